A node path from the game controller that is empty or holds a negative node index makes the movement controller throw an index exception while setting or following a target. Such paths should be handled like other out-of-range entries instead of crashing.

Node indexes taken from a path are checked only against the upper bound, as in `path[indexWithinPath] < nodes.Length` and `circumspectNodeIndex < nodes.Length`. After the first of these checks, `nodes[currentNodeIndex]` is read. In the second, the lookahead reads `nodes[circumspectNodeIndex]`. In SetTarget, when finalTargetIsIterner is false and nodes exists, the code reads `path[path.Length - 1]` without first checking that the path has any entries. The game controller probably uses -1 for an unmapped waypoint, since roundPath entries of -1 are already expected in this class. So a -1 in a built path, or an empty path, can reach any of these reads.

Here is an example with nodes of length 5 and a path of [3, -1], with finalTargetIsIterner false. Today -1 passes `< nodes.Length`, so `nodes[-1]` throws inside SetTarget. With the new checks the last entry fails the bound, so finalTarget falls back to the picked point. The character chases node 3 and, at index 1, the entry is refuted and the target is cleared. That matches what already happens to an entry that is too large. An empty path today throws on `path[-1]`. It will now skip the node lookup, set finalTarget to the picked point, and SetIndexWithinPath(0), where index equals path.Length, heads straight there. For the lookahead, take [5, 8, -1] at index 1: today it throws on `nodes[-1]`. With the check the loop breaks and chasing stays on node 8.

I could reject such paths as a whole and treat them like a null path, which reports arrival at once. But the documented behaviour already says that an entry outside nodes clears the target. Reporting arrival for a point the character never reached would also mislead a MiniGameController. So I only widen the existing bound checks to include the lower bound, and I add an emptiness test before reading the last entry.

I update the comment above BuildPath to mention the empty-path fallback, and I add a note at the first bound check. A test should build a path ending in -1, and an empty path with finalTargetIsIterner false, and check that SetTarget returns without an exception. The empty-path case should end with HasTarget true.

@@ -505,8 +505,9 @@
             else if(gameController != null)
             {
                 // When finalTargetIsIterner is false the trip ends at the path's last node,
-                // falling back to the picked point if that index is outside nodes or nodes is
-                // missing.
+                // falling back to the picked point if that index is negative or outside nodes,
+                // if nodes is missing, or if the path is empty; an empty path then sends the
+                // character straight to the picked point.
                 path = gameController.BuildPath(pathPresetter, centerAtFeet, tentativeTarget, 0.0f, keepDynamicTarget, out finalTargetIsIterner);
 
                 if(path != null)
@@ -515,9 +516,9 @@
                     {
                         finalTarget = tentativeTarget;
                     }
-                    else if(nodes != null)
-                    {
-                        if(path[path.Length - 1] < nodes.Length)
+                    else if(nodes != null && path.Length > 0)
+                    {
+                        if(path[path.Length - 1] > -1 && path[path.Length - 1] < nodes.Length)
                         {
                             finalTarget = nodes[path[path.Length - 1]];
                         }
@@ -611,7 +612,9 @@
         {
             if(indexWithinPath < path.Length)
             {
-                if(path[indexWithinPath] < nodes.Length)
+                // A negative entry, such as -1 for an unmapped node, is refuted like one past the
+                // end of nodes.
+                if(path[indexWithinPath] > -1 && path[indexWithinPath] < nodes.Length)
                 {
                     currentPathIndex = indexWithinPath;
                     currentNodeIndex = path[indexWithinPath];
@@ -639,7 +642,7 @@
                             tryIndex = i;
                             circumspectNodeIndex = path[i];
 
-                            if(circumspectNodeIndex < nodes.Length)
+                            if(circumspectNodeIndex > -1 && circumspectNodeIndex < nodes.Length)
                             {
                                 circumspectTo = nodes[circumspectNodeIndex];
                                 reduce = pathPresetter.CheckDirectReachabilityStripe(circumspectFrom, circumspectTo, false);
